The default print styles promise fixed defaults, yet the column header and group header backgrounds follow the desktop theme of whoever prints. Default text is always black, so under a dark or high-contrast theme headers can come out as black on a dark fill. Default header shading should be the same light gray under every theme, and the usual look on a standard desktop should stay as it is.

The parameterless constructor mixes two kinds of color. The grid style's text is black, a fixed value, while the column header and group header styles take SystemColors.ControlLight as their background. That is a system color: it stands for whatever the current theme assigns to that slot and is resolved when its components are read, not when the style is built. Half of the header's contrast is therefore pinned and the other half moves with the user's desktop, which makes no sense on paper.

The two halves do meet. The print document builds its header styles by combining the grid style with ColumnHeader or GroupHeader, so a header that sets only a background probably prints with the grid's black text. On the standard Windows theme ControlLight is 227, 227, 227 and black reads well on it. If a theme sets that slot to, say, 40, 40, 40, the present assignment fills the header with 40, 40, 40 and the black text nearly disappears. With a fixed color, both themes give 227, 227, 227: the first case looks as it does now and the second becomes readable.

I could go the other way and make the text follow the theme through ControlText. That would keep the contrast on a dark theme, but the same grid would still print differently on two machines and would spend toner on dark header bars. Setting a black ForeColor on the headers is no help either, since the background is the part that moves. It could also stop headers from picking up a text color that someone sets on the grid print style. So the background is the only property to touch, and the style names "ColumnHeader" and "GroupRow" stay as they are.

Both headers need the same gray, and writing three numbers twice invites them to drift apart. A small private helper that takes the style name and returns a style with the print background keeps the value in one place, along with the reason a system color is wrong there. The constructor's summary speaks of a ControlLight background, which would become false, so it has to describe the fixed gray instead. Styles that T4Grid copies from the grid itself are a separate matter: they are meant to reflect the grid's look, and I leave them alone.

One difference can be noticed by a caller: BackColor on these two default styles is no longer a system color. Code that compares it with SystemColors.ControlLight by equality gets false even when the components match, because Color equality also considers the known-color identity. I think that is acceptable, though callers doing such a comparison are worth a quick search. A test should assert that both default header styles report IsSystemColor as false and have the components 227, 227, 227, and that the two backgrounds are equal. That holds on any machine without switching themes.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The grid style gets margins of 2, a transparent back color, black text, GeneralMiddle
     /// alignment and no word wrap; the row style keeps Style's own defaults; both header styles get
-    /// a ControlLight background.
+    /// a fixed light gray background. No default set here depends on the desktop theme, so black
+    /// text stays readable on the headers wherever the grid is printed.
     /// </summary>
     internal PrintStyles()
     {
@@ -31,11 +32,23 @@
 
         mRowStyle = new Style("Row");
 
-        mColumnHeaderStyle = new Style("ColumnHeader");
-        mColumnHeaderStyle.BackColor = System.Drawing.SystemColors.ControlLight;
+        mColumnHeaderStyle = CreateHeaderStyle("ColumnHeader");
+        mGroupHeaderStyle = CreateHeaderStyle("GroupRow");
+    }
 
-        mGroupHeaderStyle = new Style("GroupRow");
-        mGroupHeaderStyle.BackColor = System.Drawing.SystemColors.ControlLight;
+    /// <summary>
+    /// Builds a default header style. Only the back color is set, which leaves the text color and
+    /// the rest to the grid style it is combined with.
+    /// </summary>
+    private static Style CreateHeaderStyle(string name)
+    {
+        Style style = new Style(name);
+
+        // The same gray as ControlLight on the standard Windows theme. A system color would follow
+        // the user's theme and could turn dark behind the black text.
+        style.BackColor = System.Drawing.Color.FromArgb(227, 227, 227);
+
+        return style;
     }
 
     internal PrintStyles(T4Grid grid)
